The sensor template editor gets sluggish as the library grows. Every save throws away the whole template list and fills it again item by item, even though only the one saved entry can have changed. The list also repaints for each entry added, so both opening the editor and deleting a template scale badly with library size. Saving a template should refresh only that entry's line and leave it selected, with the editor reloaded from the stored entry. Rebuilding the list after opening or deleting should not redraw once per entry.

Today `FillList` clears `listBox_templates` and calls `Items.Add` once per entry of `Library.listOfSensors`. This happens with no update suspension. Once the list box has a handle, each add sends its own message to the native control and invalidates it. Filling a library of a few hundred templates therefore costs a few hundred redraw cycles. `FillList` runs from the constructor, after every delete and after every save.

The save path is the one a user hits repeatedly while tuning templates. `button_save_Click` writes `controlSensor1.GetValues()` into `Library.listOfSensors[index]`, saves the file, and then calls `FillList`. It rebuilds every line just to pick up a possible change in one name. It then sets `SelectedIndex = index`, and the `SelectedIndexChanged` handler reloads the editor from the stored entry. Only the entry at `index` was touched, so the other lines are already correct, and rebuilding them is pure overhead.

My plan has three parts. First, `FillList` gets wrapped in `BeginUpdate`/`EndUpdate` inside a try/finally, so the list repaints once no matter how many entries there are. This helps the constructor and the delete path. Second, the save path stops rebuilding. It compares the stored `Info_Name` at `index` with the current item and replaces that one item only if they differ. It keeps the selection on `index` and then loads the editor directly with `controlSensor1.SetValues` and `Enabled = true`. That is the same end state the reselect produced: line texts equal the library names, the selection is on the saved entry, and the editor is enabled and shows what was stored.

Replacing an item in a WinForms list box can itself move or re-raise the selection. Whether `SelectedIndexChanged` fires depends on the handle state and on whether the text changed. So the third part is a private `updatingList` flag. It is set around the item replacement and the reselect, and cleared in a finally. The handler returns early while the flag is set. The editor is then loaded exactly once, explicitly, instead of zero, one or two times depending on how the control behaves.

I considered also replacing the rebuild after delete with a single `Items.RemoveAt`. That would assume `Utils.removeSensor` removes exactly one element at that index and does nothing else to the list, such as reloading it from disk. I can't rely on that here, so delete keeps the full rebuild, which is now cheap thanks to the update suspension. The header comment claims the list is rebuilt after either action. It has to say instead that a save refreshes only the saved line and a delete rebuilds the list, both keeping list positions equal to library indexes.

Error behaviour stays as it is. If `GetValues` throws, nothing changes. If `SaveSensorList` throws, the in-memory entry is already replaced and the list is left untouched. Before, `FillList` never ran in that case either. A throw from `SetValues` is still caught by the same handler and shown in the same message box. The tests reach `listBox_templates` and `button_save_Click` through reflection. Both names stay, and after a save the items are the same values as a rebuild would give, in the same order.

Take a library of 500 templates where the user saves entry 3 without renaming it. Now that means clearing 500 lines, adding 500 lines with a repaint for each, reselecting 3 and loading the editor once through the event. Afterwards it means one comparison, no item change, selection staying on 3, and one `SetValues`. If entry 3 is renamed from "T1" to "T2", only item 3 is replaced with "T2". The other 499 lines are untouched, and the selection and editor end up on entry 3 as before.

A test should cover both cases. Save with an unchanged name and with a changed name, then check three things: the list items equal the library names in order, `SelectedIndex` still equals the saved index, and the editor is enabled. It should also check that after a delete the item count matches `Library.listOfSensors` and nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Loads the sensor library from the given file into Library.listOfSensors and lists the entries by
  * name. The selected entry is shown in a ControlSensor for editing. Saving replaces the entry at
- * the same index and writes the whole list back; deleting goes through Utils.removeSensor. After
- * either action the list is rebuilt, so list positions stay equal to library indexes.
+ * the same index and writes the whole list back, then refreshes only that entry's line; deleting
+ * goes through Utils.removeSensor and rebuilds the list. Either way list positions stay equal to
+ * library indexes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private ControlSensor controlSensor1;
         private Button button_save;
         private Button button_delete;
+        // Set while the list is adjusted in code, so selection events do not reload the editor.
+        private bool updatingList;
 
         public SensEdit_EditTemplates(string libraryFile)
         {
@@ -78,9 +81,18 @@
 
         private void FillList()
         {
-            listBox_templates.Items.Clear();
-            foreach (Utils.sSensSystem sensor in Library.listOfSensors)
-                listBox_templates.Items.Add(sensor.Info_Name);
+            // Suspend drawing so the list repaints once instead of once per entry.
+            listBox_templates.BeginUpdate();
+            try
+            {
+                listBox_templates.Items.Clear();
+                foreach (Utils.sSensSystem sensor in Library.listOfSensors)
+                    listBox_templates.Items.Add(sensor.Info_Name);
+            }
+            finally
+            {
+                listBox_templates.EndUpdate();
+            }
             // Rebuilding the items drops the selection, so the editor stays disabled until an
             // entry is picked again.
             controlSensor1.Enabled = false;
@@ -88,8 +100,9 @@
 
         private void listBox_templates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 arrives when FillList clears the items.
-            if (listBox_templates.SelectedIndex < 0)
+            // An index of -1 arrives when FillList clears the items; while updatingList is set the
+            // caller loads the editor itself.
+            if (updatingList || listBox_templates.SelectedIndex < 0)
                 return;
             controlSensor1.SetValues(Library.listOfSensors[listBox_templates.SelectedIndex]);
             controlSensor1.Enabled = true;
@@ -106,10 +119,23 @@
                 // entry has already been replaced.
                 Library.listOfSensors[index] = controlSensor1.GetValues();
                 Utils.SaveSensorList();
-                FillList();
-                // Reselecting the index fires SelectedIndexChanged, which reloads the editor from
-                // the stored entry and enables it again.
-                listBox_templates.SelectedIndex = index;
+                // Only the saved entry can have changed, so only its line is refreshed instead of
+                // rebuilding the whole list. Selection events are muted meanwhile.
+                updatingList = true;
+                try
+                {
+                    object name = Library.listOfSensors[index].Info_Name;
+                    if (!Equals(listBox_templates.Items[index], name))
+                        listBox_templates.Items[index] = name;
+                    listBox_templates.SelectedIndex = index;
+                }
+                finally
+                {
+                    updatingList = false;
+                }
+                // Reload the editor from the stored entry and keep it enabled.
+                controlSensor1.SetValues(Library.listOfSensors[index]);
+                controlSensor1.Enabled = true;
             }
             catch (Exception exc)
             {
